The binary node of the search tree can only intersect its two sides or merge them. Code that builds a tree has no way to ask this node for "messages matching the first condition but not the second", a common thing to want from a mailbox search. Let the node also express that exclusion: the left messages that are absent from the right, in left order, with the same failure behaviour as the existing operations. Its printed form should read "(left AND NOT right)". Intersection and merging must keep their results and their printed text.

The node picks its work from MyType in TryEvaluate. The enum has two members, AND and OR, and the switch has a case for each; any other value falls to the default branch, which sets the result to null and returns false. The header comment spells out both meanings: AND keeps the left items also present on the right, and OR appends to the left result the right items not already in it. Neither gives the left items that are missing from the right, so a tree that should exclude something cannot say so at this node.

The need follows from what the node is for. It receives two message arrays and combines them, and exclusion is the remaining obvious combination of two such arrays. It cannot be built by nesting the two existing ones either: intersections and unions of a left and a right set never produce "left without right". There may be a negating element elsewhere in the tree, and that still has to be checked, but a negation on its own has to know which messages it is negating against. Here the left result already supplies that bound.

I add a third member, AND_NOT, with its own evaluation method beside the AND and OR ones. A flag on the node that inverts the right side is the other route I consider. It would also apply to OR, where "left or everything not on the right" has no answer from two arrays alone, so the flag would need a combination that must be refused. A separate operation type has no such meaningless state, and it fits the way the switch already dispatches.

AND_NOT goes last in the enum. AND and OR have no explicit numbers, so they are 0 and 1 today and stay 0 and 1; the new member takes 2. Putting it next to AND would read slightly better but would shift OR to 2, which I do not want for anything that might hold the number. The comment on the member says what it selects, because the name alone does not tell a reader that order matters: swapping Left and Right changes the answer in a way that goes beyond ordering.

Take a left result of [a, b, c] and a right result of [c, a]. With the present lines the node can return [a, c] for AND or [a, b, c] for OR, and nothing it offers returns [b]. A node created with the numeric value 2 cast to the enum reaches the default branch and gives false with null. With the new case the same inputs give true and [b]. For left [a, b] and right [b, d] the answer is [a]: d occurs only on the right, so it never enters the result.

The method filters the left array with Contains on the right one. That uses the element type's default equality, and filtering in place preserves the left order. Since it walks the left side without deduplicating, a left result of [a, a, b] with [b] on the right gives [a, a]. I keep that on purpose, because the operation is meant to remove what the right side names and not to tidy the left side. An empty right array gives all the left items in a new array.

Failure needs the most care here. If the right child cannot be evaluated, treating it as empty would return every left message, including those the caller asked to leave out. So a false from either child makes the node return false with a null result, which is the rule the header states for the whole class. I also evaluate the right child when the left result is empty. Skipping it would save work, but it would hide a failing right side for some mailboxes and not others, and the header describes evaluating left and then right without conditions.

ToString currently writes MyType by its member name, which would give "(x AND_NOT y)". The underscore is an artefact of C# naming, so for this one type the text becomes "(x AND NOT y)", while AND and OR still print through MyType.ToString(). If a negating child prints itself with a leading NOT, an AND over it could look the same; both forms mean the same search, so I accept that.

Existing callers are unaffected. OzSearchOperationParser creates nodes with Type.OR and Type.AND only, and it judges completeness by Left and Right, which work alike for every type. No query text yields the new operation until the parser is taught to build it, and that is a separate decision about syntax. The header comment does have to change, since it calls this an AND/OR node and describes just those two.

Tests should pin the two examples above, the repeated left item, and empty arrays on each side. They should also check that a failing left child and a failing right child each give false and null, including a failing right child after an empty left result, and that a child that throws does the same. For printing, one assertion per type is enough: AND and OR keep their present text, and the new type reads "AND NOT", with "?" for an unassigned child.

@@ -1,7 +1,8 @@
 /*
- * AND/OR node of the search tree that evaluates the left child, then the right, and combines their
- * message arrays. AND keeps the left items also present on the right, in left order. OR appends to
- * the left result the right items not already in it. Assigning Left or Right also sets that
+ * AND/OR/AND_NOT node of the search tree that evaluates the left child, then the right, and
+ * combines their message arrays. AND keeps the left items also present on the right, in left
+ * order. OR appends to the left result the right items not already in it. AND_NOT keeps the left
+ * items that are absent from the right, in left order. Assigning Left or Right also sets that
  * child's Parent. A child failure or any exception gives false with a null result.
  */
 using System;
@@ -16,6 +17,9 @@
 		{
 			AND,
 			OR,
+			// Left without Right. Unlike the other two, swapping the children selects different
+			// messages. Kept last so that the values of AND and OR do not move.
+			AND_NOT,
 		}
 
 		public IOzSearchElement Parent
@@ -68,6 +72,8 @@
 					return tryDoOperationAND(session, out result);
 				case Type.OR:
 					return tryDoOperationOR(session, out result);
+				case Type.AND_NOT:
+					return tryDoOperationANDNOT(session, out result);
 				default:
 					result = null;
 					return false;
@@ -93,6 +99,36 @@
 				// order.
 				result = resultLeft
 					.Where(x => resultRight.Contains(x))
+					.ToArray();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private bool tryDoOperationANDNOT(OzP_EmailImapServer session, out OzMessageDeliveryTask[] result)
+		{
+			result = null;
+			try
+			{
+				OzMessageDeliveryTask[] resultLeft;
+				OzMessageDeliveryTask[] resultRight;
+				if (!Left.TryEvaluate(session, out resultLeft))
+				{
+					return false;
+				}
+				// A failed right side must not count as empty: that would return the very
+				// messages that were to be left out.
+				if (!Right.TryEvaluate(session, out resultRight))
+				{
+					return false;
+				}
+				// Example: left [a, b, c] and right [c, a] give [b]; items found only on the
+				// right are ignored.
+				result = resultLeft
+					.Where(x => !resultRight.Contains(x))
 					.ToArray();
 				return true;
 			}
@@ -141,7 +177,9 @@
 			// printed.
 			var left = _left?.ToString() ?? "?";
 			var right = _right?.ToString() ?? "?";
-			return $"({left} {MyType.ToString()} {right})";
+			// AND_NOT is printed as two words; the other types print their own name.
+			var operation = MyType == Type.AND_NOT ? "AND NOT" : MyType.ToString();
+			return $"({left} {operation} {right})";
 		}
 	}
 }
